The technology tab of the scenario editor always lists every technology of the selected empire, followed by every obsolete one. The only way to find an entry is to scroll and read. Let the user narrow both lists by typing part of a technology's name or localized title, ignoring case, and by choosing to see all technologies, those that can still be unlocked, those in the queue, or those already unlocked. While a filter is active, show how many entries match, say so when none do, and start at the top when it changes. With no filter, the lists stay as they are today.

The tab draws one row for each element of data.TechnologyInfo. The loop runs from zero to technologyInfo.Length with no condition, and each pass opens a horizontal scope and prints the definition name, the localized title and the state. Below that, inside the same scroll view, comes the obsolete section, with a row for each database entry that gets past its checks. Nothing lets the user say which rows matter, so changing one technology means scrolling through all of them.

Each row already holds everything a search needs. The label is built from info.TechnologyDefinitionName and the result of DataUtils.GetLocalizedTitle, and those are the two strings a person has in mind when looking for an entry. The snapshot row also carries TechnologyState and IsInQueue. I can therefore narrow the lists from data the tab already reads, without asking the snapshot for anything more and without posting any order.

I want two independent controls: a text field and a small set of views. Text alone answers "where is this technology" but not "what is queued" or "what is left to unlock". Views alone still leave a long list in the broadest case. A row has to satisfy both. The views are All, Unlockable, In queue and Already unlocked. Unlockable means any state other than TechnologyStates.AlreadyUnlocked, so it includes Locked entries, because a sandbox user may well want to unlock those too.

A toggle for every value of TechnologyStates is the obvious alternative. I decide against it because it would tie the bar to an enum whose full set of values and meanings I would first have to check, and because being queued is a separate flag, so that toggle set would still lack the queue view. Four named views cover the questions the tab is used for and keep the bar to two lines.

The delicate part is Unity's immediate mode layout. The same drawing code runs for a Layout event and then again for the input or repaint events that rely on that layout. If a keystroke changed the filter halfway through such a pass, the rows after the text field would no longer match the groups recorded during Layout, and GUILayout can fail with a mismatch error. The existing loop does not meet this problem through user input, because its row count does not depend on any control drawn above it.

For that reason I keep two copies of the filter. The controls write filterText and filterView as the user acts, while the lists read only appliedText and appliedView. DrawFilterBar copies the first pair into the second only when the current event is a Layout event. A keystroke then takes effect on the next Layout, which the user cannot notice, and every event between two layouts sees the same set of rows.

The same moment is the right one to reset scrollPosition. With a long list scrolled far down, a new filter could otherwise leave the first match above the visible area. The offset goes to Vector2.zero only when the applied text or view really differs, so ordinary scrolling is kept from frame to frame as it is now. The text is trimmed before the comparison, so typing a trailing space neither changes the matches nor moves the list.

Matching is a case-insensitive ordinal substring test on the name, then on the title. An ordinal comparison is predictable for definition names, which are identifiers, and is good enough for titles. Today a missing title does no harm because string interpolation prints nothing for null, whereas calling IndexOf on it would throw. The match therefore checks each string for null first, and an entry without a title can still be found by its name. An empty applied text accepts everything at once.

To filter before a row opens, the localized title has to be known before the horizontal scope is created, so I move that lookup to the top of the loop body and reuse the value in the label. The number of title lookups per pass stays the same, one per technology. The order of the rows does not change either, since skipped entries are simply passed over and nothing is sorted.

The obsolete section needs a decision of its own. Its rows come from the database rather than from TechnologyInfo, so the tab has no state or queue flag for them. They do always offer an Unlock button, so they belong in All and in Unlockable. They have no place in the queue view or the already unlocked view, because nothing the tab reads supports either claim. The text filter applies to them exactly as it does to the main list.

That section also has the placeholder "(No obsolete technology.)", driven by a flag that is cleared once a row has been drawn. With filtering, that flag would mix up two situations, and the label would wrongly say that there are no obsolete technologies when they are merely hidden. Two counters replace it: one for the entries that exist and one for the entries shown. The old text keeps its old meaning, and a second message covers the case where the filter hides them all. The main list gets a similar message, but only while a filter is applied, so an empty snapshot list looks as it does today.

Take a snapshot with three technologies: Tech_Bronze, titled "Bronze Working" and AlreadyUnlocked; Tech_Sailing, titled "Sailing", Locked and not queued; and Tech_Wheel, titled "Wheel", in the queue and not yet unlocked. The database adds one obsolete entry, Tech_OldForge, titled "Old Forge". Today all four rows are drawn whatever the user is after. With " sail " typed and the view on All, the applied text is "sail", only Tech_Sailing remains, the obsolete section reports that nothing there matches, and the line under the list reads "Showing 1 of 3 technologies and 0 of 1 obsolete ones".

If the text is cleared and Unlockable is chosen, Tech_Sailing and Tech_Wheel are shown together with Tech_OldForge, and the line reads "Showing 2 of 3 technologies and 1 of 1 obsolete ones". Back on All with no text, the four rows return in the same order and the count line disappears. The button that clears the filter is always drawn and merely disabled when there is nothing to clear, so its presence never changes the layout. It restores the control to enabled afterwards, because GUI.enabled would otherwise leak into the view selector and beyond.

The editor window creates this tab with its parameterless constructor, and that stays valid. The filter lives in the instance, so it survives a change of empire, which helps when comparing the same technology across several. Checks should pin down the two examples above, a null title, a text made only of spaces, and typing while the list is scrolled down without a layout error. It still has to be checked whether game shortcuts react to keys typed into the field, since that is probably handled by the surrounding window.

@@ -2,10 +2,11 @@
  * Editor tab that lists one major empire's technologies from a scenario-edition snapshot and posts
  * sandbox orders to enqueue, unlock, clear the queue or unlock everything. Start and
  * OnEmpireIndexChanged start the snapshot for the current empire index, and Stop stops it when
- * present, so Draw reads data the snapshot has filled for that empire. Draw renders a toolbar,
- * then a scrolling list of snapshot technologies with per-row buttons, then a list of database
- * technologies the snapshot does not index. Clicks never change state directly; each one posts an
- * order carrying the empire index.
+ * present, so Draw reads data the snapshot has filled for that empire. Draw renders a toolbar and
+ * a filter bar, then a scrolling list of snapshot technologies with per-row buttons, then a list
+ * of database technologies the snapshot does not index. The filter bar narrows both lists by text
+ * and by view, and only affects what this tab shows. All other clicks never change state directly;
+ * each one posts an order carrying the empire index.
  */
 using System;
 using System.Linq;
@@ -66,21 +67,31 @@
             }
 
             GUILayout.Space(5.0f);
+            this.DrawFilterBar();
+            GUILayout.Space(5.0f);
             // One scroll view wraps both lists and is closed near the end of Draw. scrollPosition
-            // is kept in a field so the scroll offset survives from frame to frame.
+            // is kept in a field so the scroll offset survives from frame to frame. DrawFilterBar
+            // resets it when the applied filter changes.
             this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
             var technologyDatabase = Cyrotor.Framework.Databases.GetDatabase<Cyrotor.Mercury.Data.Simulation.TechnologyDefinition>(false);
             TechnologyInfo[] technologyInfo = data.TechnologyInfo;
+            int shownCount = 0;
             for (int i = 0; i < technologyInfo.Length; i++)
             {
                 TechnologyInfo info = technologyInfo[i];
+                string localizedTitle = DataUtils.GetLocalizedTitle(info.TechnologyDefinitionName);
+                if (!this.IsInAppliedView(info) || !this.MatchesAppliedText(info.TechnologyDefinitionName.ToString(), localizedTitle))
+                {
+                    continue;
+                }
+
+                shownCount++;
                 using (new GUILayout.HorizontalScope())
                 {
                     // Row labels are greyed out for the Unlocked and Locked states and stay
                     // enabled for every other state.
                     GUI.enabled = (info.TechnologyState != TechnologyStates.Unlocked) && (info.TechnologyState != TechnologyStates.Locked);
                     technologyDatabase.GetValue(info.TechnologyDefinitionName);
-                    string localizedTitle = DataUtils.GetLocalizedTitle(info.TechnologyDefinitionName);
                     GUILayout.Label($"{info.TechnologyDefinitionName.ToString()} ({localizedTitle})");
                     GUILayout.FlexibleSpace();
                     GUILayout.Label(info.TechnologyState.ToString());
@@ -111,9 +122,14 @@
             // Reset here so the disabled state left by the last row does not grey out the heading
             // and the second list.
             GUI.enabled = true;
+            if (shownCount == 0 && this.HasAppliedFilter())
+            {
+                GUILayout.Label("(No technology matches the filter.)");
+            }
             GUILayout.Space(5.0f);
             GUILayout.Label("Obsolete technologies:");
-            bool noTechObsolete = true;
+            int obsoleteCount = 0;
+            int shownObsoleteCount = 0;
             // Database technologies are walked in name order. Any entry with visibility flags set
             // is skipped.
             foreach (Cyrotor.Mercury.Data.Simulation.TechnologyDefinition item in technologyDatabase.OrderBy((Cyrotor.Mercury.Data.Simulation.TechnologyDefinition t) => t.Name))
@@ -130,9 +146,16 @@
                     continue;
                 }
 
+                obsoleteCount++;
+                string localizedTitle = DataUtils.GetLocalizedTitle(technology);
+                if (!this.AppliedViewShowsObsolete() || !this.MatchesAppliedText(technology.ToString(), localizedTitle))
+                {
+                    continue;
+                }
+
+                shownObsoleteCount++;
                 using (new GUILayout.HorizontalScope())
                 {
-                    string localizedTitle = DataUtils.GetLocalizedTitle(technology);
                     GUILayout.Label($"{technology.ToString()} ({localizedTitle})");
                     GUILayout.FlexibleSpace();
                     if (GUILayout.Button("Unlock", "PopupWindow.ToolbarButton", new GUILayoutOption[] { GUILayout.Width(50.0f) }))
@@ -144,17 +167,92 @@
                         });
                     }
                 }
-                // This is cleared only after a row has been drawn, so the placeholder label below
-                // appears only when the loop drew nothing.
-                noTechObsolete = false;
-            }
-            if (noTechObsolete)
+            }
+            // The two placeholders tell a section with no entries from one the filter has emptied.
+            if (obsoleteCount == 0)
             {
                 GUILayout.Label("(No obsolete technology.)");
             }
+            else if (shownObsoleteCount == 0)
+            {
+                GUILayout.Label("(No obsolete technology matches the filter.)");
+            }
             GUILayout.EndScrollView();
+            if (this.HasAppliedFilter())
+            {
+                GUILayout.Label($"Showing {shownCount} of {technologyInfo.Length} technologies and {shownObsoleteCount} of {obsoleteCount} obsolete ones");
+            }
             // Re-enables the GUI after the scroll view for any controls drawn after this tab.
             GUI.enabled = true;
+        }
+
+        private void DrawFilterBar()
+        {
+            // The controls below edit filterText and filterView, while both lists read the applied
+            // copies. The copies are refreshed only on Layout events, because the number of rows
+            // must not change between a Layout event and the events that rely on that layout.
+            string trimmedText = this.filterText.Trim();
+            if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout
+                && (this.appliedText != trimmedText || this.appliedView != this.filterView))
+            {
+                this.appliedText = trimmedText;
+                this.appliedView = this.filterView;
+                // The matches are shown from the top rather than from the previous offset.
+                this.scrollPosition = Vector2.zero;
+            }
+
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Search", GUILayout.Width(50.0f));
+                this.filterText = GUILayout.TextField(this.filterText, GUILayout.ExpandWidth(true));
+                GUI.enabled = this.filterText.Length > 0 || this.filterView != TechnologyView.All;
+                if (GUILayout.Button("Clear filter", "PopupWindow.ToolbarButton", new GUILayoutOption[] { GUILayout.Width(100.0f) }))
+                {
+                    this.filterText = string.Empty;
+                    this.filterView = TechnologyView.All;
+                }
+                GUI.enabled = true;
+            }
+
+            this.filterView = (TechnologyView)GUILayout.Toolbar((int)this.filterView, TechnologyViewLabels);
+        }
+
+        private bool HasAppliedFilter()
+        {
+            return this.appliedText.Length > 0 || this.appliedView != TechnologyView.All;
+        }
+
+        private bool IsInAppliedView(TechnologyInfo info)
+        {
+            switch (this.appliedView)
+            {
+                case TechnologyView.Unlockable:
+                    // Same condition as the one that enables the "Unlock" button of a row.
+                    return info.TechnologyState != TechnologyStates.AlreadyUnlocked;
+                case TechnologyView.InQueue:
+                    return info.IsInQueue;
+                case TechnologyView.AlreadyUnlocked:
+                    return info.TechnologyState == TechnologyStates.AlreadyUnlocked;
+                default:
+                    return true;
+            }
+        }
+
+        private bool AppliedViewShowsObsolete()
+        {
+            // Obsolete rows have no state or queue flag, but they always offer "Unlock".
+            return this.appliedView == TechnologyView.All || this.appliedView == TechnologyView.Unlockable;
+        }
+
+        private bool MatchesAppliedText(string technologyName, string localizedTitle)
+        {
+            if (this.appliedText.Length == 0)
+            {
+                return true;
+            }
+
+            return (technologyName != null && technologyName.IndexOf(this.appliedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (localizedTitle != null && localizedTitle.IndexOf(this.appliedText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override void OnEmpireIndexChanged()
@@ -201,5 +299,25 @@
 
         // Fields
         private Vector2 scrollPosition;
+
+        // Labels of the view selector, in the order of the TechnologyView values.
+        private static readonly string[] TechnologyViewLabels = new string[] { "All", "Unlockable", "In queue", "Already unlocked" };
+
+        // Filter as edited by the controls.
+        private string filterText = string.Empty;
+        private TechnologyView filterView = TechnologyView.All;
+
+        // Filter as used by the lists, see DrawFilterBar.
+        private string appliedText = string.Empty;
+        private TechnologyView appliedView = TechnologyView.All;
+
+        // Types
+        private enum TechnologyView
+        {
+            All = 0,
+            Unlockable = 1,
+            InQueue = 2,
+            AlreadyUnlocked = 3
+        }
     }
 }
